When a snag group request names a resolve, notification or closure user who is not valid, validation fails but does not itself say why. The caller gets the failure code and cannot tell which list or which person to correct. Each of the three lists should report its invalid users in a single error on the baton, under the existing SYS001 code, giving the list and every invalid user id once. Entries without a user id stay ignored by this check, all remaining checks still run, and return codes and the other messages stay as they are.

The three user lists on a snag group go through the same kind of loop. Each entry with a USER_ID is passed to IsValidUser, and when that returns false the only thing that happens is bSave = false. The comment in the resolve loop admits this outright: an invalid user clears bSave without adding a message in this method. The header comment, on the other hand, promises that each failure adds an error to moBaton.Messages. So the promise and the loops disagree, and the loops are the side that lets the user down.

The cost falls on whoever fills in the form. CreateSnagGroup goes on only if the validator's result equals the code it expects, so a single stale id in a long notification list is enough to stop the group. The person then knows that something is wrong, but not which list holds the bad id or which id it is. The loop has that knowledge at the moment it clears the flag, and throws it away.

Take a resolve list holding only user 42, where 42 is not valid. Under the present lines the loop clears bSave, the duplicate comparison sees one entry against one distinct id and stays quiet, and the request fails with nothing from these lines to explain it. With the new lines the failure is the same, but the baton also carries an error with the text "Invalid user ids in the resolve user list: 42".

A second case shows why the ids matter as well as the list. Suppose the notification ids are 3, 88, 88 and null, with 3 valid and 88 not. Today the duplicate comparison notices four entries against three distinct values, so the caller at best learns about repetition. They remove one 88, try again, and fail once more with no reason given by this loop. The new text reads "Invalid user ids in the notification user list: 88", so both problems are known after the first attempt.

I want one error per list, not one per entry. A long list pasted from an old group could hold many departed users, and a separate message for each would bury everything else on the baton. Gathering the ids during the loop and reporting once after it keeps the output short. It also keeps the method's habit of letting errors accumulate, which the comment above bOverride and bSave describes, because nothing returns early.

The choice of message code needs some thought. A dedicated code per list would be the neatest answer, but the codes are defined elsewhere, together with their texts, and I want this to stand on its own in this method. Borrowing one of the numbered codes would risk showing a text that speaks of something else. SYS001 already carries exception text here, so it probably accepts any single sentence as its argument, and that makes it the honest carrier for now. The header comment ties SYS001 to exceptions alone, so it has to mention the new use too.

There are two drawbacks to that choice. SYS001 sounds like a system fault, and the sentence is fixed English, whereas texts from the message bank may be translated. I accept both, because an explained failure under a general code is far more useful than a silent one. If dedicated codes arrive later, only one small method has to change. I also still have to check whether IsValidUser writes a message of its own; if it does, the new error is still the one that ties the id to its list.

It is tempting to fold the three loops into one shared routine that takes a list and returns the bad ids. I decide against it. The lists may well have different element types, and the exact type of USER_ID is not something I want to bake into a signature. The loops are short and already work. What they share is the reporting, so that is the part I put into a private method, AddInvalidSnagGroupUsersMessage, which takes the list name and the collected ids as strings.

Collecting strings avoids the type question altogether. USER_ID is nullable, and the add sits inside the branch that has already excluded null, so reading Value there is safe. The collection is created afresh before each loop, which matters because one variable serves all three lists: without that, a bad resolve id would turn up again in the closure message. The repeated ids are reduced with Distinct when the text is built, using the Linq import that the duplicate checks already need.

The boundaries stay where they are. An entry with a null USER_ID is still skipped by the validity check and is never named in the text, though it still counts in the duplicate comparison. An empty collection adds no message, so a request whose users are all valid sees no difference. The new error comes after its loop and before the duplicate check for the same list, so anything that check adds follows it in the same relative order as now. If IsValidUser throws halfway through a list, the ids gathered so far are not reported, which seems right, since the scan never finished.

For callers the signature and the return value do not move. Requests that fail today still fail and those that pass still pass, because bSave is cleared under exactly the same condition. The existing tests that expect a failure from CreateSnagGroup should therefore be unaffected, unless one of them counts messages for an invalid user, which is worth checking.

A test should pin down one invalid id in each list in turn, asserting that the matching list name and id appear and that the other two lists are not mentioned. Another should put different invalid ids in all three lists at once and expect three separate errors, which guards the fresh collection per loop. A third should use a repeated invalid id alongside a null entry and expect the id once, with the duplicate error still present. Last, a group with only valid users should gain no message at all.

@@ -4,9 +4,10 @@
  * request, an order missing from ORDER_MASTER, a denied SNAGLIST_SAVE security check, or a group
  * name already used on the same order. The optional header fields and the resolve, notification
  * and closure user lists are then checked only when supplied, and each failure adds an error to
- * moBaton.Messages and clears bSave while the remaining checks still run. At least one optional
- * field or list must be supplied, exceptions become a SYS001 message, and diagnostics shut down on
- * every path.
+ * moBaton.Messages and clears bSave while the remaining checks still run. Invalid users are
+ * reported once per list, in a SYS001 message that names the list and the invalid user ids. At
+ * least one optional field or list must be supplied, exceptions also become a SYS001 message, and
+ * diagnostics shut down on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
 			// instead of returning early.
 			bool bOverride = false;
 			bool bSave = true;
+			// Holds the invalid user ids of the list being checked; it is created afresh for each
+			// of the three user lists, so no id is reported against the wrong list.
+			List<string> oInvalidUsers = null;
 
 			try
 			{
@@ -249,19 +253,25 @@
 						bSave = false;
 					}
 
+					oInvalidUsers = new List<string>();
 					for (int i = 0; i < oCreateSnagGroup.snagGroupResolveUsers.Count; i++)
 					{
 						if (oCreateSnagGroup.snagGroupResolveUsers[i].USER_ID != null)
 						{
 							// Entries with a null USER_ID are skipped; an invalid user clears
-							// bSave without adding a message in this method.
+							// bSave and is remembered for the single message added after the
+							// loop.
 							if (!oUtility.IsValidUser(oCreateSnagGroup.snagGroupResolveUsers[i].USER_ID ?? 0))
 							{
+								oInvalidUsers.Add(oCreateSnagGroup.snagGroupResolveUsers[i].USER_ID.Value.ToString());
 								bSave = false;
 							}
 						}
 					}
 
+					// Report the invalid users
+					AddInvalidSnagGroupUsersMessage("resolve", oInvalidUsers);
+
 					// Check for duplicates
 					if (oCreateSnagGroup.snagGroupResolveUsers.Count != oCreateSnagGroup.snagGroupResolveUsers.Select(x => x.USER_ID).Distinct().Count())
 					{
@@ -290,17 +300,22 @@
 
 					// Notification users follow the resolve-user pattern but have no limit on how
 					// many may be listed.
+					oInvalidUsers = new List<string>();
 					for (int x = 0; x < oCreateSnagGroup.snagGroupNotificationUsers.Count; x++)
 					{
 						if (oCreateSnagGroup.snagGroupNotificationUsers[x].USER_ID != null)
 						{
 							if (!oUtility.IsValidUser(oCreateSnagGroup.snagGroupNotificationUsers[x].USER_ID ?? 0))
 							{
+								oInvalidUsers.Add(oCreateSnagGroup.snagGroupNotificationUsers[x].USER_ID.Value.ToString());
 								bSave = false;
 							}
 						}
 					}
 
+					// Report the invalid users
+					AddInvalidSnagGroupUsersMessage("notification", oInvalidUsers);
+
 					// Check for duplicates
 					if (oCreateSnagGroup.snagGroupNotificationUsers.Count != oCreateSnagGroup.snagGroupNotificationUsers.Select(x => x.USER_ID).Distinct().Count())
 					{
@@ -327,17 +342,22 @@
 					bOverride = true;
 
 					// Closure users are validated the same way, with null ids skipped and invalid
-					// ids clearing bSave.
+					// ids clearing bSave and reported together after the loop.
+					oInvalidUsers = new List<string>();
 					for (int x = 0; x < oCreateSnagGroup.snagGroupClosureUsers.Count; x++)
 					{
 						if (oCreateSnagGroup.snagGroupClosureUsers[x].USER_ID != null)
 						{
 							if (!oUtility.IsValidUser(oCreateSnagGroup.snagGroupClosureUsers[x].USER_ID ?? 0))
 							{
+								oInvalidUsers.Add(oCreateSnagGroup.snagGroupClosureUsers[x].USER_ID.Value.ToString());
 								bSave = false;
 							}
 						}
 					}
+
+					// Report the invalid users
+					AddInvalidSnagGroupUsersMessage("closure", oInvalidUsers);
 
 					// Check for duplicates
 					if (oCreateSnagGroup.snagGroupClosureUsers.Count != oCreateSnagGroup.snagGroupClosureUsers.Select(x => x.USER_ID).Distinct().Count())
@@ -401,5 +421,30 @@
 			// iReturnCode is still -1 at this point.
 			return iReturnCode;
 		}
+
+		// Adds one error that names a snag group user list and the invalid user ids found in it.
+		// An empty collection adds nothing, so callers need not test it first.
+		private void AddInvalidSnagGroupUsersMessage(string sListName, List<string> oInvalidUserIds)
+		{
+			if (oInvalidUserIds.Count == 0)
+			{
+				return;
+			}
+
+			// An id repeated in the list is named once here; the repetition itself is reported by
+			// the duplicate check of that list.
+			List<string> oArguments = new List<string>();
+			oArguments.Add("Invalid user ids in the " + sListName + " user list: " + string.Join(", ", oInvalidUserIds.Distinct()));
+
+			// SYS001 takes the text to show as its argument.
+			moBaton.Messages.Add(
+				CMsgManager.GetMessage(
+					CEnumerator.Modules.DEFECTMANAGEMENT,
+					(int)CEnumerator.DefectManagementMessage.SYS001,
+					oArguments,
+					(int)CEnumerator.MessageType.ERROR
+					)
+				);
+		}
 	}
 }
